In the wide layout the firewall card draws one small colored segment per server group, but the segments carry no labels. A user can see that, say, four of six are orange, yet cannot tell which groups those are unless the headline happens to name one. Hovering over a segment should show the group's name and whether it is blocked, or that the state is unknown. The tip should disappear when the mouse leaves the card. It should also close when the state changes, so it never describes an outdated state. The stacked narrow layout draws no bar and needs no tips.

Today OnPaint splits the wide card into a text column and a bar on the right. It computes `bar = (float)width / groups` and draws one rounded segment per entry in ServerCatalog.Names. Each segment starts at `barLeft + i * bar` at height Px(32) and is Px(11) tall and `bar - Px(3)` wide. Its color is Theme.Warn when the group is in `active`, Theme.Mint when it is not, and Theme.Line when `active` is null. The only text near the bar is the count line, and the headline names at most one group. When two or more groups are blocked but not all, or all but one, the headline reads "Блокировка включена" and the user has no way to map colors to groups.

The control already keeps everything a hover tip needs. `active` holds the last set passed to ShowState, and the bar geometry follows from Width and Px. What is missing is a way to hit-test the mouse against the segments and a popup to show the result. WinForms' ToolTip is in System.Windows.Forms, which the file already imports, so no new dependency is involved.

The main risk is that painting and hit-testing drift apart. If I copy the segment arithmetic into a mouse handler, a later tweak to the bar spacing would update one copy and not the other. So I pull the segment rectangle into one helper, Segment(i), and OnPaint draws with it. The helper computes the slot width from Px(180), the same width the wide branch of OnPaint uses, and starts the bar at `Width - Px(180) - Px(22)`, which matches the existing `barLeft`. I keep `barLeft` in OnPaint because the right-aligned count text still uses it. I move the comment about equal slices into the helper, since that is where the division now happens.

For hit-testing I do not test against the drawn rectangle alone. The segments are Px(11) tall and separated by a Px(3) gap, so a mouse moving along the bar would keep dropping into a gap and the tip would flicker. HitSegment therefore widens each slot by Px(3), so adjacent slots tile the bar without holes, and inflates it by Px(4) vertically. It returns -1 immediately when Width is below Px(580), because the narrow layout paints no bar and a hit there would point at nothing.

Instead of SetToolTip with its delay, I use ToolTip.Show with an explicit position just below the segment. The tip then appears on the segment the user is pointing at and moves as the pointer crosses segments. A `hovered` field remembers which index the current tip describes, so OnMouseMove does nothing while the pointer stays on the same segment and does not re-show the popup on every pixel. Leaving the card, or moving off the bar, hides the tip and resets `hovered` to -1.

The tip text mirrors the color logic in OnPaint. It reads "Москва: заблокирована" for a blocked group, "…: не заблокирована" for an unblocked one, and "…: состояние неизвестно" when `active` is null. The wording follows the three colors exactly, so the tip never contradicts what the segment shows.

Stale state is the other edge case. ShowState can run while a tip is open, for example when the page rereads the rules and first calls ShowState(null, true). An open tip would then keep claiming the old state. In ShowState, if a tip is showing, I hide it and reset `hovered` before Invalidate. The next mouse move shows fresh text. I guard the Hide with `hovered >= 0` so that the early calls, which the page probably makes before the handle exists, never touch the ToolTip at all.

A resize that crosses the layout threshold while the pointer rests on the card can leave a tip open until the next move or leave. Moving the mouse then finds no segment and hides it. I accept that; one more override for a rare case does not seem worth it.

The ToolTip is a component that owns a native window, so Dispose must release it next to the two fonts. I extend that line and its comment. The file's header comment describes what the card does, so I add one sentence about the hover tip to keep it complete.

As an example, take a width of 700 at a scale where Px probably returns its argument, with six groups. The bar starts at 700 − 180 − 22 = 498, and each slot is 30 wide. Segment(2) is x 558, y 32, width 27, height 11. For hit-testing it grows to x 558..588 and y 28..47. With the mouse at (570, 36), the present code does nothing. The new code finds index 2 and shows, for example, "Санкт-Петербург: заблокирована" at (558, 49) if that group is in `active`. At (589, 36) the pointer is in slot 3, so the tip switches to the fourth group. At a width of 500 the narrow layout applies, HitSegment returns -1 and no tip appears.

Callers see no API change. ShowState keeps its signature and still sets the headline, the count and AccessibleName exactly as before, and the painted pixels are unchanged because Segment returns the same rectangle the loop built inline. A test can set a wide size, call ShowState with a known set and check Segment(i) against the expected geometry. It can also drive the hover handling to confirm that the index found for a point inside slot i is i and that a point in the narrow layout yields -1. ProfileNameForm and ProfileRenderer are untouched.

@@ -3,8 +3,9 @@
  * provides a dialog that collects a profile name. A caller passes the current blocked set to
  * FirewallSummary.ShowState, which derives the headline and count strings and requests a repaint.
  * OnPaint then lays out those strings in a stacked or a wide arrangement, depending on the
- * control's width. ProfileNameForm is shown modally, and the caller reads ProfileName after it
- * closes with OK.
+ * control's width. In the wide arrangement, hovering over a bar segment shows a tooltip with that
+ * group's name and state. ProfileNameForm is shown modally, and the caller reads ProfileName after
+ * it closes with OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,12 @@
         readonly Font small = Theme.Font(9.5f);
         readonly Font title = Theme.Font(16f, true);
         string headline = "Читаем правила…", count = "";
+        /// <summary>
+        /// Names the group under the mouse in the wide layout; hovered is the segment index the
+        /// tooltip currently describes, or -1 when no tooltip is shown.
+        /// </summary>
+        readonly ToolTip tip = new ToolTip();
+        int hovered = -1;
         internal FirewallSummary()
         {
             // UserPaint with double buffering lets OnPaint draw the whole card itself, and
@@ -45,6 +52,13 @@
             // The accessible name repeats both visible lines, so screen readers get the same state
             // the card draws.
             AccessibleName = "Брандмауэр Windows. " + headline + ". " + count;
+            // An open segment tooltip would describe the old state, so it closes here and the next
+            // mouse move shows the new one.
+            if (hovered >= 0)
+            {
+                hovered = -1;
+                tip.Hide(this);
+            }
             // Invalidate only queues a repaint, so the new strings appear on the next OnPaint.
             Invalidate();
         }
@@ -74,23 +88,79 @@
             Theme.Text(graphics, headline, title, Theme.Ink, new Rectangle(left, Px(41), textWidth, Px(33)));
             int barLeft = Width - width - Px(22);
             int groups = ServerCatalog.Names.Length;
-            // Each group gets an equal slice of the bar width and is drawn Px(3) narrower to leave
-            // a gap; a width of 180 over 6 groups gives 30 per slot.
-            float bar = (float)width / groups;
+            // Segment(i) uses the same Px(180) bar width and right margin as this branch, so the
+            // painted segments and the hover hit-test share one geometry.
             for (int i = 0; i < groups; i++)
             {
                 // Blocked groups use the warning color, unblocked ones mint, and all of them use
                 // the line color while the state is unknown.
                 Color color = active == null ? Theme.Line : active.Contains(ServerCatalog.Names[i]) ? Theme.Warn : Theme.Mint;
-                Theme.Round(graphics, new RectangleF(barLeft + i * bar, Px(32), bar - Px(3), Px(11)), Px(3), color, null, 1);
+                Theme.Round(graphics, Segment(i), Px(3), color, null, 1);
             }
             Theme.Text(graphics, count, small, Theme.Soft, new Rectangle(barLeft - Px(8), Px(47), width + Px(8), Px(23)), TextFormatFlags.Right);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = HitSegment(e.Location);
+            if (index == hovered) return;
+            hovered = index;
+            if (index < 0) { tip.Hide(this); return; }
+            RectangleF slot = Segment(index);
+            tip.Show(SegmentText(index), this, (int)slot.X, (int)slot.Bottom + Px(6));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = -1;
+            tip.Hide(this);
+        }
+
+        /// <summary>
+        /// Returns the painted bounds of group i's bar segment in the wide layout. Each group gets
+        /// an equal slice of the bar width and is drawn Px(3) narrower to leave a gap; a width of
+        /// 180 over 6 groups gives 30 per slot.
+        /// </summary>
+        RectangleF Segment(int i)
+        {
+            float bar = (float)Px(180) / ServerCatalog.Names.Length;
+            return new RectangleF(Width - Px(180) - Px(22) + i * bar, Px(32), bar - Px(3), Px(11));
+        }
+
+        /// <summary>
+        /// Finds the segment under a point, or -1. Slots are widened over the gap and padded
+        /// vertically so the tooltip does not flicker between segments; the narrow layout has no bar.
+        /// </summary>
+        int HitSegment(Point point)
+        {
+            if (Width < Px(580)) return -1;
+            for (int i = 0; i < ServerCatalog.Names.Length; i++)
+            {
+                RectangleF slot = Segment(i);
+                slot.Width += Px(3);
+                slot.Inflate(0, Px(4));
+                if (slot.Contains(point)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes one group with the same three states the segment colors show.
+        /// </summary>
+        string SegmentText(int i)
+        {
+            string name = ServerCatalog.Names[i];
+            string state = active == null ? "состояние неизвестно" : active.Contains(name) ? "заблокирована" : "не заблокирована";
+            return name + ": " + state;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The control disposes the two fonts it requested in its field initializers.
-            if (disposing) { small.Dispose(); title.Dispose(); }
+            // The control disposes the two fonts it requested in its field initializers and the
+            // tooltip it owns.
+            if (disposing) { small.Dispose(); title.Dispose(); tip.Dispose(); }
             base.Dispose(disposing);
         }
 
